In the favorite dialog, picking the "Anonymous" login type overwrites the user name and password, and going back to a named login leaves both fields empty. Anyone who picks it by accident, or just to look, has to type the credentials again. Returning from "Anonymous" should bring back what was in the fields before. Changing between two other login types should still clear them.

_cboLoginType_ValueChanged treats every change of login type as a fresh start. For "Anonymous" it writes "anonymous" and "ftp client" over the two text boxes and disables them. For any other type it sets both to an empty string and enables them. Nothing reads the old text first, so the user's own credentials are gone at the first step, and the second step could not restore them even if it tried.

Take a favorite with user name "alice" and password "pw1". Today, choosing "Anonymous" shows the fixed pair, and choosing "Username & Password" again shows two empty boxes. With the change, the first step sets "alice" and "pw1" aside before writing the fixed pair, and the second puts them back in enabled fields. For a favorite opened as "Anonymous", the boxes are probably still empty when the type is first applied, so leaving that type still gives empty fields, which is right because no named credentials were ever entered.

I considered restoring from _settings, which holds the stored bookmark. That would bring back old values rather than what the user has just typed, and would give nothing useful for a new favorite. Two private strings in the form hold exactly what was on screen. I also considered no longer clearing the fields at all, but a change between two named types clears them today, and one account's credentials may not suit the other type. So the values are handed back only once, on leaving "Anonymous", and are then reset to empty. The next change between other types therefore assigns empty strings, as it does now.

The handler can also run for "Anonymous" when that type is already in effect. A null value is ignored, so going from "Anonymous" to null and back reaches the same branch twice while the boxes hold the fixed pair. Setting the text aside again at that point would replace "alice" with "anonymous". A boolean records that the fixed credentials are in place, so the typed ones are taken only on the way in. I prefer that to testing whether the user name box is enabled, because it does not depend on how the controls happen to start out. The remembered password stays in memory only while "Anonymous" is chosen, and the text boxes still show only the fixed pair during that time.

The comment in the handler says that any other type clears the fields, which will no longer be the whole truth, so it has to be reworded. A test should go from a named type to "Anonymous" and back and expect both original values in enabled fields. It should also check that "Anonymous" still shows its fixed, disabled pair, that a detour through null loses nothing, and that a change between two other types leaves both fields empty, including straight after a restore.

@@ -40,6 +40,18 @@
 		/// at Cancel.
 		/// </summary>
 		private DialogResult _result = DialogResult.Cancel;
+
+		/// <summary>
+		/// True while the fixed "Anonymous" credentials fill the user name and password fields.
+		/// </summary>
+		private bool _isAnonymousLogin = false;
+
+		/// <summary>
+		/// The user name and password set aside when "Anonymous" is chosen, so that they can be put
+		/// back when another login type follows. Both are empty at any other time.
+		/// </summary>
+		private string _typedUserName = string.Empty;
+		private string _typedPassword = string.Empty;
 
 		public Favorite(FavoriteSettings settings, XmlNode node)
 		{
@@ -407,10 +419,19 @@
 		{
 			if(_cboLoginType.Value != null)
 			{
-				// "Anonymous" fills in fixed credentials and locks both fields. Any other type
-				// clears and unlocks them. A null value changes nothing.
+				// "Anonymous" sets the typed credentials aside, fills in fixed ones and locks both
+				// fields. Any other type unlocks them, and puts the typed credentials back when it
+				// follows "Anonymous" or clears both fields otherwise. A null value changes nothing.
 				if (_cboLoginType.Value.ToString() == "Anonymous")
 				{
+					// When already anonymous, the fields hold the fixed credentials, which must not
+					// replace the typed ones.
+					if (!_isAnonymousLogin)
+					{
+						_typedUserName = _txtUserName.Text;
+						_typedPassword = _txtPassword.Text;
+						_isAnonymousLogin = true;
+					}
 					_txtUserName.Text = "anonymous";
 					_txtUserName.Enabled = false;
 					_txtPassword.Text = "ftp client";
@@ -418,10 +439,14 @@
 				}
 				else
 				{
-					_txtUserName.Text = string.Empty;
+					_txtUserName.Text = _typedUserName;
 					_txtUserName.Enabled = true;
-					_txtPassword.Text = string.Empty;
+					_txtPassword.Text = _typedPassword;
 					_txtPassword.Enabled = true;
+					// Handed back once only, so a later change between other types clears the fields.
+					_typedUserName = string.Empty;
+					_typedPassword = string.Empty;
+					_isAnonymousLogin = false;
 				}
 			}
 		}
